SingleToByte only gives the right byte for angles within a single turn from 0 to 2π. A rotation that has gone past 2π, or one that is negative, is cast to a byte while out of range. The result is then not the byte of the direction the angle points to, and the error grows with every extra turn. Any angle should give a byte for its true direction, however many turns it carries and whichever sign it has. Angles from 0 to 2π must keep exactly the bytes they have today, and ByteToSingle must keep returning the same values.

SingleToByte divides the angle by 2π, multiplies by 255 and casts to byte. For an angle from 0 to 2π the product lies between 0 and 255, so the cast simply truncates. Nothing brings any other angle into that range first. A rotation of 5π/2 or of -π/2 is perfectly good as an angle, since sine and cosine do not care about whole turns, but here it yields a product that does not fit in a byte.

The cause is a mismatch between two cycles. One turn is worth 255 steps in this encoding, while a byte that overflows goes round every 256. C# leaves an out-of-range unchecked cast from floating point unspecified, and the usual outcome is that the low eight bits survive. Even in that friendly case the answer slips by one step per turn, and a platform that clamps instead would give something much further off.

Two values show it. For 5π/2 the present arithmetic reaches 318.75, which commonly truncates and wraps to 62, although π/2 itself gives 63. For -π/2 it reaches -63.75, which commonly ends up as 193, while the same direction written as 3π/2 gives 191. After ten full turns plus π/2 the product is 2613.75 and the low bits are 53, ten steps or about 14 degrees short. With the angle wrapped first, 5π/2 and the ten-turn case both become π/2 and give 63, and -π/2 becomes 3π/2 and gives 191.

Such angles do occur in the program. Bullet adds π/2 to the result of DistanceToRadiant for its drawing angle, and that sum passes 2π whenever the velocity points into the last quarter turn. Whether that particular value ever reaches SingleToByte still has to be checked, but a conversion that takes any float and silently answers with a neighbouring direction is worth correcting where it stands, rather than asking each caller to reduce its rotation beforehand.

I considered making the encoding itself cycle with the byte, by scaling with 256 instead of 255. That would make the overflow harmless for positive angles, but it would change the byte for many ordinary angles and require ByteToSingle to change with it. Bytes like these are probably kept or exchanged somewhere, so the scale has to stay at 255. For the same reason I leave truncation alone, even though rounding would halve the round-trip loss. The correction belongs before the scaling, as a remainder by one turn followed by adding a turn if the remainder is negative.

The delicate edge is 2π itself. It gives 255 today, and a plain remainder would turn it into 0. Both bytes mean the same direction, but I want the whole range the conversion already handles to come out identical, so WrapRadiant returns anything from 0 to 2π inclusive untouched. Beyond that range, 4π reduces to 0 and gives byte 0, which is also correct as a direction. A tiny negative angle can round up to 2π when the turn is added, and it then gives 255, which decodes to a full turn and so points the same way.

Both conversions write the full turn out as 2 * (float)Math.PI. The wrap needs the same number, and it matters that the bound it tests is exactly the divisor used afterwards, so I give it one private constant, TwoPi, and let all three places use it. Doubling a float only changes its exponent, so the constant has the same value as the present expression and ByteToSingle returns what it does now. Its comment should also say that an angle from another turn comes back inside the first one, because a round trip no longer promises the original number of turns in any sense.

A test should pin the unchanged part first: 0 gives 0, π gives 127 and 2π gives 255. Then it should check that 5π/2 gives 63, that -π/2 gives 191, that 3π and -π both give 127, and that ten turns plus π/2 still gives 63. Comparing bytes at angles well away from a step boundary keeps float rounding in the remainder from making those checks fragile.

@@ -3,7 +3,9 @@
  * between radians and a byte, a purchase-privilege check for a signed-in gamer, and polar docking
  * helpers. DistanceToRadiant turns an offset into an angle in 0 to 2π. FindDockedData uses it to
  * store a point as a radius and angle around a centre, and FindDockedPos turns that back into a
- * position around a moved and rotated base.
+ * position around a moved and rotated base. SingleToByte accepts an angle from any turn, negative
+ * ones included, and keeps only the direction it points to; ByteToSingle always answers within
+ * the first turn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,11 @@
         /// </summary>
         private static Vector2 vecTravail = new Vector2(0, 0);
         public const float PiOnTwo = (float)(Math.PI / 2);
+        /// <summary>
+        /// One full turn, shared by the byte conversions and WrapRadiant.
+        /// </summary>
+        private const float TwoPi = (float)(Math.PI * 2);
+
         public static TimeSpan Now()
         {
             return RenderObject.GameXNA.GameTimeAtUpdate().TotalRealTime;
@@ -27,13 +34,33 @@
         }
 
         /// <summary>
-        /// Maps 0 to 2π onto 0 to 255 with truncation; for example, π gives 127.
+        /// Maps 0 to 2π onto 0 to 255 with truncation; for example, π gives 127. An angle outside
+        /// that range is first brought back into it, so 5π/2 gives 63 just as π/2 does, and -π/2
+        /// gives 191 just as 3π/2 does.
         /// </summary>
         public static byte SingleToByte(float pSingle)
         {
-            pSingle /= 2 * (float)Math.PI;
+            // One turn is 255 steps but a byte overflows every 256, so the cast cannot be left
+            // to do the wrapping.
+            pSingle = WrapRadiant(pSingle) / TwoPi;
 
             return (byte)(pSingle * 255);
+        }
+
+        /// <summary>
+        /// Returns the angle from 0 to 2π that points in the same direction as pRad.
+        /// </summary>
+        private static float WrapRadiant(float pRad)
+        {
+            // 2π itself is left alone: it has always been stored as 255, not as 0.
+            if (pRad >= 0 && pRad <= TwoPi) return pRad;
+
+            // The remainder keeps the sign of pRad, so a negative angle needs one more turn.
+            pRad %= TwoPi;
+            if (pRad < 0)
+                pRad += TwoPi;
+
+            return pRad;
         }
 
         /// <summary>
@@ -50,13 +77,14 @@
 
         /// <summary>
         /// Inverse of SingleToByte: 127 gives about 3.13, so a round trip loses up to one step of
-        /// 2π/255.
+        /// 2π/255. An angle from outside 0 to 2π comes back as the same direction within that
+        /// range, not with its original number of turns.
         /// </summary>
         public static float ByteToSingle(byte pByte)
         {
             float result = (float)pByte;
             result /= 255;
-            result *= 2 * (float)Math.PI;
+            result *= TwoPi;
 
             return result;
         }
